The element list can be drawn, and screen points can be mapped back to layout coordinates, but nothing tells a caller which shape lies under a screen point. A form that wants to let the user click a line, arc, circle or box to select it has to redo the screen mapping itself, shape by shape. Picking should be part of the element list: given a screen point and a tolerance in pixels, it should report the topmost element under it, or that there is none. It should agree with what is actually painted, at the current scale and origin.

Today the class keeps its shapes in layout units and paints them in list order through DrawAll, so a later element covers an earlier one. The mapping from layout to screen goes through CnvX and CnvY, which use cnvScale and the origin. There is a way back from screen to layout, RetX and RetY. As far as I can tell, those return values shifted against the current range and rounded, which suits a coordinate readout rather than a geometric test. Nothing answers the question a mouse handler asks: which element did the user click?

A caller can try to answer it with what exists now. It converts the click with RetX and RetY, then walks the list with GetElement and compares coordinates per shape type. That means the caller has to know each subclass, cast on EleFlg and repeat the arc angle logic. It also has to undo whatever offset the reverse mapping applies. That work belongs next to the shapes, which already know their own geometry.

I do the test in screen space rather than in layout space. Every element already maps its points to the screen to draw itself, so I map them the same way through CnvX, CnvY and CnvScale, and measure pixels there. That sidesteps the reverse mapping entirely. It also makes the tolerance mean what a user feels, a few pixels around the stroke, whatever the zoom. It follows that picking is only meaningful after DrawScale has run, exactly like drawing.

The design is a virtual test on DrawData that takes the screen point, the Element that holds the mapping, and a tolerance. It mirrors the way DrawOne receives the Element rather than relying on the ele field. The base answers false. Element gets one public method that walks the list from the last index down to 0 and returns the first index whose element reports a hit, or -1 when none does. Walking backwards matches the paint order: the element drawn last is on top, so it should win. Returning an index rather than the object fits GetElement, which already takes an index, and -1 is the natural miss value next to the range check in GetElement.

For a line, the test is the distance from the point to the mapped segment. I put a small shared helper on DrawData that projects the point onto the segment and clamps the projection parameter to 0..1, so points beyond an end measure to that end. A zero-length segment falls back to the distance to its start. The allowed distance is the tolerance plus half the pen width, so a thick red line drawn with width 3 is slightly easier to hit than a hairline, as it looks on screen.

As an example, take cnvScale 2 and an origin at (10, 310), with a line from layout (0,0) to (50,0). The new code maps it to screen (10,310) to (110,310). A click at (60,312) with tolerance 3 lies 2 pixels from the segment, within 3 plus 0.5, so the method returns that line's index. A click at (60,320) is 10 pixels away, and with no other element near it the answer is -1. Today neither click can be resolved without the caller redoing this arithmetic.

For a circle, the stroke is a ring, so the test compares the point's distance from the mapped centre with the mapped radius, radius times CnvScale. The band is again tolerance plus half the pen width. A circle with a zero or negative radius never reports a hit; I believe DrawOne draws nothing in that case, so there is nothing to click. A point deep inside a circle is not a hit, because circles are outlines, not fills.

The arc is the case that needs care. First comes the same ring test as the circle. Then the point's angle has to fall within the swept range. I compute the angle with Atan2 on the screen offsets. Because screen Y grows downward, that angle runs clockwise from the positive X axis, which is the convention the stored startAngle and sweepAngle are used with when the arc is handed to DrawArc. A negative sweep is normalised by moving the start back by the sweep and flipping its sign. A sweep of 360 or more, which the constructors produce for coinciding ends, accepts every angle. Otherwise the point's offset from the start is reduced into 0..360, correcting the negative remainder that the C# modulus leaves, and compared with the sweep.

As an arc example, take a centre at layout (0,0) with radius 10 at the same scale and origin. That gives a screen centre of (10,310) and a screen radius of 20. With a start of 0 and a sweep of 90, a click at (10,330) is 20 pixels from the centre at an angle of 90, its offset is 90, which is not above 90, so it hits. A click at (10,290) is also on the ring, but its angle is -90, which becomes 270, so it misses. That is correct, because that half of the ring is not drawn.

Boxes are filled whether or not their border is drawn, so a box is hit anywhere inside its rectangle, grown by the tolerance on every side. I rebuild the rectangle from Start and the scaled width and height, with the top at the mapped start Y minus the scaled height, and take minimum and maximum on each axis. A box given a negative size is then judged by its span, in the same spirit as GetMaxMin, instead of silently failing a comparison. Since a box is usually painted early, as a background such as the DarkGray sheet, backwards walking matters here. A line drawn over the sheet must win over the sheet itself.

Text elements live in a class defined elsewhere, and I do not touch it here. It keeps the base answer, so text is not pickable yet. That is a deliberate limit rather than an oversight. Adding an override there can come later without changing this method's shape.

Nothing existing changes behaviour. No stored coordinate is moved, cnvScale and the origin are only read, and DrawAll, GetMaxMin, moveZero and the Make methods stay as they are. The new virtual does not alter EleCopy or DrawOne. Existing callers that set DrawArea, call DrawScale and then draw keep getting exactly the same pictures.

There are some edge cases I accept. An arc's angular check has no tolerance at its ends, so a click a pixel past an endpoint along the tangent can miss even though it is within the pixel tolerance. The ring tolerance covers the common case. If cnvScale is infinite because the range has zero size, the distances become infinite or NaN and the comparisons fail, so picking yields -1 rather than throwing. An empty list also yields -1.

A test should pin down several things. A point near a mapped line returns that line's index and a point 10 pixels away returns -1. A line drawn over a box wins over the box, while a point inside the box away from the line returns the box. A point on the undrawn part of an arc's circle misses while one on the drawn part hits. A point at a circle's centre misses. A zero-radius circle never hits.

@@ -588,6 +588,25 @@
             dat.DrawOne(g, this);
          }
       }
+      
+      /// <summary>
+      /// Returns the index of the topmost element whose drawn shape lies within tol screen units
+      /// of the screen point (x, y), or -1 when none does. The list is searched from the end, so
+      /// the element painted last wins; DrawScale must have run, as for drawing.
+      /// </summary>
+      public int FindElement( int x, int y, float tol )
+      {
+         PointF pt = new PointF( x, y );
+         for( int i = this.Count - 1; i > -1; i-- )
+         {
+            DrawData dat = GetElement(i);
+            if( dat.HitTest( pt, this, tol ) )
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
 
       public void OrigenReser()
       {
@@ -750,6 +769,34 @@
       public virtual void DrawOne( System.Drawing.Graphics g, Element ele )
       {
          
+      }
+      
+      /// <summary>
+      /// The base never reports a hit, so an element whose class does not override this cannot
+      /// be picked; pt and tol are in screen units, mapped through the Element passed in.
+      /// </summary>
+      public virtual bool HitTest( PointF pt, Element ele, float tol )
+      {
+         return false;
+      }
+      
+      /// <summary>
+      /// Screen distance from p to the segment a-b; a zero-length segment gives the distance to a.
+      /// </summary>
+      protected static double SegmentDistance( PointF p, PointF a, PointF b )
+      {
+         double dx = b.X - a.X;
+         double dy = b.Y - a.Y;
+         double len2 = dx * dx + dy * dy;
+         double t = 0;
+         if( len2 > 0 )
+         {
+            t = ( ( p.X - a.X ) * dx + ( p.Y - a.Y ) * dy ) / len2;
+            t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+         }
+         double qx = a.X + t * dx - p.X;
+         double qy = a.Y + t * dy - p.Y;
+         return Math.Sqrt( qx * qx + qy * qy );
       }
       
       /// <summary>
@@ -915,6 +962,16 @@
          LineData ld = new LineData( this.st,this.en,this.kind,this.width,this.Col);
          return ld ;
       }
+      
+      /// <summary>
+      /// Hit when pt lies within tol, plus half the pen width, of the mapped segment.
+      /// </summary>
+      public override bool HitTest( PointF pt, Element ele, float tol )
+      {
+         PointF sp = new PointF( ele.CnvX( this.st.X ), ele.CnvY( this.st.Y ));
+         PointF ep = new PointF( ele.CnvX( this.en.X ), ele.CnvY( this.en.Y ));
+         return SegmentDistance( pt, sp, ep ) <= tol + this.width / 2.0;
+      }
    }
    /// <summary>
    /// 円弧要素
@@ -1128,6 +1185,41 @@
          ArcData ad = new ArcData( this.sp,this.ep,this.cp,this.radius,this.turn,this.kind,this.width,this.Col);
          return ad ;
       }
+      
+      /// <summary>
+      /// Hit when pt lies on the mapped ring, within tol plus half the pen width, and inside the
+      /// swept angle.
+      /// </summary>
+      public override bool HitTest( PointF pt, Element ele, float tol )
+      {
+         double r = this.radius * ele.CnvScale;
+         double dx = pt.X - ele.CnvX( this.cp.X );
+         double dy = pt.Y - ele.CnvY( this.cp.Y );
+         if( Math.Abs( Math.Sqrt( dx * dx + dy * dy ) - r ) > tol + this.width / 2.0 )
+         {
+            return false;
+         }
+         // Same convention as DrawArc: screen Y grows downward, so the angle runs clockwise from
+         // the positive X axis.
+         double ang = Math.Atan2( dy, dx ) * 180.0 / Math.PI;
+         double from = this.startAngle;
+         double sweep = this.sweepAngle;
+         if( sweep < 0 )
+         {
+            from += sweep;
+            sweep = -sweep;
+         }
+         if( sweep >= 360 )
+         {
+            return true;
+         }
+         double rel = ( ang - from ) % 360.0;
+         if( rel < 0 )
+         {
+            rel += 360.0;
+         }
+         return rel <= sweep;
+      }
    }
    /// <summary>
    /// 円要素
@@ -1164,6 +1256,22 @@
          this.cp.X = cx;
          this.cp.Y = cy;
          this.radius = radius;
+      }
+      
+      /// <summary>
+      /// Hit when pt lies on the mapped ring, within tol plus half the pen width; a circle with a
+      /// zero or negative radius is never hit.
+      /// </summary>
+      public override bool HitTest( PointF pt, Element ele, float tol )
+      {
+         if( radius <= 0 )
+         {
+            return false;
+         }
+         double r = this.radius * ele.CnvScale;
+         double dx = pt.X - ele.CnvX( this.cp.X );
+         double dy = pt.Y - ele.CnvY( this.cp.Y );
+         return Math.Abs( Math.Sqrt( dx * dx + dy * dy ) - r ) <= tol + this.width / 2.0;
       }
       
       private Zahyo cp = new Zahyo();
@@ -1467,5 +1575,19 @@
          return bd ;
       }
       
+      /// <summary>
+      /// The fill is always painted, so any point inside the mapped rectangle, grown by tol on
+      /// every side, is a hit.
+      /// </summary>
+      public override bool HitTest( PointF pt, Element ele, float tol )
+      {
+         float x1 = ele.CnvX( this.st.X );
+         float y1 = ele.CnvY( this.st.Y );
+         float x2 = x1 + (float)(this.boxWidth * ele.CnvScale);
+         float y2 = y1 - (float)(this.boxHeight * ele.CnvScale);
+         return pt.X >= Math.Min( x1, x2 ) - tol && pt.X <= Math.Max( x1, x2 ) + tol
+            && pt.Y >= Math.Min( y1, y2 ) - tol && pt.Y <= Math.Max( y1, y2 ) + tol;
+      }
+      
    }
 }
